Tiles on the stream and product filter page are meant to show one icon above the name: either the generic products image or the item's own icon. The page lists several kinds of items, and when an item has no SubModelIcon property at all, both images count as visible and are stacked in a row sized for one. The icon area then overflows or gets squeezed, with an empty image taking up space. Such items should show only the products image, inside the icon row. Items that do have the property must look exactly as they do today.

Each tile holds two images for its top row, a TintedImage with the generic products picture and a second image whose source comes from SubModelIcon. Both bind IsVisible to SubModelIcon through prodImageIsVisibleConverter, one with the parameter "False" and the other with "True". The intent is clearly that one or the other shows. That holds only as long as the converter is actually asked.

The converter is not always asked. In Xamarin.Forms, a binding whose path does not exist on the binding context logs a warning and never calls its converter. The target receives the binding's FallbackValue, or, if there is none, the default of the bindable property. For VisualElement.IsVisibleProperty that default is true. Neither binding sets a fallback today, so an item without a SubModelIcon property makes both images visible, whatever the converter would have said.

This is not a remote case. The filter page is constructed with collections of part types, brands, models, sub models, quality types, publish statuses and categories. The property name suggests that it belongs to sub models, so several of the other kinds probably lack it. Which model classes really declare it still has to be checked, but the template should not depend on that answer.

Take an item with the Name "Bumper" and no SubModelIcon property. Under the present code tintedImage.IsVisible becomes true and resourceImage.IsVisible becomes true. Each asks for a height of 75, and both sit in a vertical StackLayout with its default spacing of 6, so together they want 156 units in a row of 80. The second image has no source to draw, because its own binding fails in the same way and leaves Source at its default. The tile pays for a blank picture, which either runs past the row towards the name or squeezes the one that matters.

The direct cure is to state the fallback on each visibility binding: true for the products image, false for the item's own icon. For the "Bumper" item the result is then true and false, and only the products image remains. Now take an item whose SubModelIcon is "cab". The path resolves, the converter is called with "cab" and the parameters "False" and "True" just as before, and its two answers are used as they are. The fallback plays no part, so such tiles keep their present icon.

I could instead teach the converter to cope with missing values, but it is never reached when the path is missing, so nothing written there would help. Giving every model a SubModelIcon property would work, yet it spreads a display concern over classes that have no icon, and the next kind of item would bring the fault back. Deriving one image's visibility from the other's would guarantee exactly one icon, but it would also overrule the converter in cases where it deliberately answers otherwise, and I do not want to change those results.

The two bindings differ only in the converter parameter and, from now on, in the fallback. I put their construction into one small private method, CreateIconVisibilityBinding, which takes both values. That forces whoever adds or alters an icon to decide what happens when the property is missing, and it gives the explanation of the framework's default a single home. The path, the converter lookup and the parameter strings stay as they are.

The container deserves attention too. The StackLayout relies on a hidden image taking no space, and that is exactly what turns a wrong visibility into a broken layout. The two images are alternatives, so they belong in the same place, not one below the other. Placing both directly in grid row 0 says this plainly: whatever the visibility values are, neither can push the other down. It also saves one nested layout per tile. The fallback is what makes the picture right, and the shared cell keeps the icon area to its row.

Moving the images out of the stack has one side effect to guard against. A vertical stack gives each child its requested height and starts at the top, so a visible image is 75 high today. A grid cell with the default Fill option would hand the image the full 80 units and could draw it slightly larger. Setting VerticalOptions to Start on both images keeps the 75 units at the top of the row. The horizontal option stays at its default, so they fill the width as they do in the stack.

There is a related state worth noting. When a tile has no binding context yet, the path cannot be resolved either, and both images are visible under the present code. With the fallbacks, an unbound tile has only the products image switched on. If the list control reuses a tile and hands it an item of another kind, the bindings are evaluated again and the fallback replaces the earlier answer, so a previous item's icon does not linger as a visible image.

The Source binding needs no fallback of its own. Without the property it leaves the image without a source, and that image is now hidden in the same situation. The remark beside it should say so, because otherwise the missing fallback looks like an oversight. The remark about the stack becomes false and has to go, and the one on row heights should speak of a single 75-unit image, since that is what 80 units can hold.

A test should create content from the template with a converter registered under the existing key. For an object that has only a Name, it should pin that the tinted image is visible and the other is not. For an object with a SubModelIcon, it should pin that both visibilities equal what the converter returns for "False" and "True". A third check can assert that both images sit in grid row 0 with Start as their vertical option. The drawn height is best confirmed on a device, because the platform renderers have the last word there.

@@ -2,8 +2,9 @@
  * Builds the data template for items on the stream and product filter page: each item is a padded
  * frame around a two-row grid, with an icon above and the item's Name below. Two images share the
  * top row, and the same visibility converter, bound to SubModelIcon with parameters "False" and
- * "True", decides whether each one shows. The template is stored in DT_Default rather than
- * returned.
+ * "True", decides whether each one shows. An item that has no SubModelIcon property at all never
+ * reaches the converter; it shows the generic products image alone. The template is stored in
+ * DT_Default rather than returned.
  */
 using Tellenex.Xam.Controls;
 
@@ -26,6 +27,21 @@
 {
     public partial class StreamAndProductFilterBuilder : ContentPage
     {
+        // Builds the visibility binding for one of the two icons of an item. The page lists
+        // several kinds of items, and a binding whose path is missing on the item never calls its
+        // converter: the target gets the fallback value or, without one, the property's default,
+        // which is true for IsVisible. The fallback therefore has to say whether this icon shows
+        // for an item that has no SubModelIcon property.
+        private static Binding CreateIconVisibilityBinding(string converterParameter, bool visibleWithoutProperty)
+        {
+            return new Binding("SubModelIcon",
+                converter: Application.Current.Resources["prodImageIsVisibleConverter"] as IValueConverter,
+                converterParameter: converterParameter)
+            {
+                FallbackValue = visibleWithoutProperty
+            };
+        }
+
         private void LoadDataTemplate()
         {
             // The factory lambda runs each time the template creates an item, so every item gets
@@ -35,41 +51,39 @@
                 var tintedImage = new TintedImage
                 {
                     Aspect = Aspect.AspectFit,
+                    // Start keeps the image at its requested height at the top of the row; the
+                    // default Fill would stretch it to the whole row.
+                    VerticalOptions = LayoutOptions.Start,
                     HeightRequest = 75,
                     Source = ((IMarkupExtension)new ImageMultiResourceExtension { Source = "LanneVan.Resources.Images.products" }).ProvideValue(null) as ImageSource,
                     WidthRequest = 75
                 };
-                tintedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubModelIcon",
-                    converter: Application.Current.Resources["prodImageIsVisibleConverter"] as IValueConverter,
-                    converterParameter: "False"));
+                // This is the generic icon, so it is the one that shows for items without a
+                // SubModelIcon property.
+                tintedImage.SetBinding(VisualElement.IsVisibleProperty,
+                    CreateIconVisibilityBinding("False", visibleWithoutProperty: true));
                 // A dynamic resource is used so the tint updates whenever the ImageTintcolor
                 // resource changes.
                 tintedImage.SetDynamicResource(TintedImage.TintColorProperty, "ImageTintcolor");
 
                 var resourceImage = new Tellenex.Xam.Controls.Image
                 {
+                    VerticalOptions = LayoutOptions.Start,
                     HeightRequest = 75,
                     WidthRequest = 75
                 };
-                resourceImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubModelIcon",
-                    converter: Application.Current.Resources["prodImageIsVisibleConverter"] as IValueConverter,
-                    converterParameter: "True"));
+                resourceImage.SetBinding(VisualElement.IsVisibleProperty,
+                    CreateIconVisibilityBinding("True", visibleWithoutProperty: false));
                 // The FromResource converter turns the SubModelIcon value into this image's
-                // source.
+                // source. No fallback is needed here: without the property the source stays
+                // unset, and the image is hidden.
                 resourceImage.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding("SubModelIcon",
                     converter: Application.Current.Resources["FromResource"] as IValueConverter));
 
-                // Both images go in one stack so they share grid row 0, and a hidden image takes
-                // no space in the stack.
-                var imageStack = new StackLayout
-                {
-                    Children =
-                    {
-                        tintedImage,
-                        resourceImage
-                    }
-                };
-                Grid.SetRow(imageStack, 0);
+                // The images are alternatives, so both go straight into grid row 0. Sharing the
+                // cell means that neither can push the other down towards the name.
+                Grid.SetRow(tintedImage, 0);
+                Grid.SetRow(resourceImage, 0);
 
                 // Width auto-fit and tail truncation keep long names inside the 40-unit row.
                 var nameLabel = new Tellenex.Xam.Controls.Label
@@ -83,8 +97,8 @@
                 nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Name");
                 Grid.SetRow(nameLabel, 1);
 
-                // Row heights of 80 and 40 leave room for the 75-unit images and the name, and the
-                // padding adds 5 on each side.
+                // Row heights of 80 and 40 leave room for a single 75-unit image and the name, and
+                // the padding adds 5 on each side.
                 var frame = new Frame
                 {
                     Padding = new Thickness(5),
@@ -100,7 +114,8 @@
                         },
                         Children =
                         {
-                            imageStack,
+                            tintedImage,
+                            resourceImage,
                             nameLabel
                         }
                     }
